A pop-up animal that is never hit never goes away. After its rise it loops between Down and Up forever, throwing a rock every cycle and keeping its spawn point taken, so a missed animal keeps attacking for the rest of the round. It should give up after a set number of cycles. It should glance around, sink out of reach without paying points, and free its spawn point the same way a hit animal does. Designers need to be able to set the number of cycles per prefab, and a value of zero or less should keep today's endless behaviour.

Today Start raises the animal from y -4 to 0 over starttime seconds. The oncomplete of that tween calls Down. Down starts ThrowRock, moves the paw, and after a 2 s delay sinks the body to y -2 with oncomplete "Up". Up raises it back to 0 with oncomplete "Down". Nothing in that chain ever ends it. The only way out is OnCollisionEnter, which stops the tweens, sinks the animal to -4.5 and calls Eliminate. Eliminate clears the spawn point on StartGame and destroys the parent. An animal the player misses therefore keeps throwing a rock every 6 s forever and never gives its spawn point back.

What I want is a limit on the number of cycles. I will add a public int, maxCycles, defaulting to 4, so it shows in the inspector and each prefab can tune it. Zero or less means "never leave", which is today's behaviour. A private counter, cycles, goes up by one each time Down runs. Down is the single place a cycle starts and the place the rock is thrown, so the count equals the number of throws. Up is the natural place to decide. When Up runs, the animal has just finished sinking to y -2 and is about to rise again. If cycles has reached maxCycles, Up skips the rise and calls a new Retreat method.

I considered putting the check in Down instead, before the throw. But at that moment the animal sits at y 0, fully exposed, and it would have to sink from there. Deciding in Up means the retreat starts from the already lowered position, and the last cycle still throws its rock normally. It also keeps the timing comments in Down accurate: the cycle still lasts 6 s and the sink still starts after the paw moves. I also considered a wall-clock timer in Update. That would cut a cycle in the middle of a paw swing or an iTween chain, and Update already serves another purpose, lowering pointsavailable during the rise. Counting cycles fits the callback-driven loop the code already uses.

Retreat sets a leaving flag, plays a glance, and then sinks the body to -4.5 with oncomplete "Eliminate". I reuse Eliminate on purpose. It already clears the spawn point through StartGame and destroys the parent, which is exactly what an escape needs, and it pays no points. Only OnCollisionEnter calls addPoints, so an escaped animal scores nothing without any extra code.

For the glance, Start already has six RotateAdd calls. They turn each eye -30, then +60, then -30 degrees in yaw, with delays of 2.7, 3.4 and 4.6 s and durations of 0.5, 1 and 0.6 s. Rather than copy those six lines into Retreat, I will pull them into a LookAround(float delay) method. It uses offsets delay, delay + 0.7 and delay + 1.9 with the same durations and easing. Start calls LookAround(2.7f), which gives exactly 2.7, 3.4 and 4.6 as before, so the rising animation is unchanged. The last turn ends at delay + 1.9 + 0.6, which is delay + 2.5. So Retreat calls LookAround(0f) and gives the sink a 2.5 s delay: the animal looks around once and then drops away. I put the sink on 2 s with easeInQuad so it starts slowly and accelerates out of sight. The hit sink uses easeInOutExpo because it has to read as a knock-down, which a quiet exit does not.

The leaving flag matters for collisions. During the retreat the animal is still partly above ground for a moment, and a player rock could still land on it. The current guard in OnCollisionEnter is only !entered. A late hit would then pay points, and it would also call iTween.Stop on the body, which would kill the retreat tween and start a second sink that calls Eliminate. The result would be the same end state but would reward shooting at an animal that has already left. I will make the condition !entered && !leaving, so a retreating animal ignores hits entirely. The rock is not destroyed in that case and just bounces off, which seems right for a target that is no longer in play.

Next I checked the interaction with hit and ThrowRock. ThrowRock is started at the top of Down and fires after 1 s. Up only runs when Down's sink completes, 4 s into Down, so the final throw has always resolved before Retreat can start. No rock is left pending during the retreat and hit does not need to change. In the other direction, if the animal is hit during any cycle, OnCollisionEnter calls iTween.Stop(gameObject). That removes the pending "Up" oncomplete, so Up never runs and Retreat can never start on a hit animal. The two exits cannot both fire.

Here is one example with the default maxCycles of 4. Under the present lines, an animal that is never hit rises until 8 s. It then runs Down/Up cycles indefinitely, throwing rocks at 9, 15, 21, 27 s and so on, and it holds its spawn point forever. Under the new lines, the cycle count hits 1, 2, 3 and 4 on the four Down calls, at 8, 14, 20 and 26 s, with rocks at 9, 15, 21 and 27 s. The fourth Down's sink ends at 30 s. Up sees cycles equal to maxCycles and calls Retreat. The eyes glance from 30 to 32.5 s, the body sinks from -2 to -4.5 until 34.5 s, and Eliminate frees the spawn point with zero points paid.

A second example: if maxCycles is set to 0 on a prefab, the check maxCycles > 0 fails on every Up. The animal then keeps cycling exactly as it does now. That keeps an opt-out for any level that relies on persistent targets.

A few edge cases are worth noting. maxCycles of 1 means a single rock and then a retreat right after the first sink. That works because the count is taken in Down before Up checks it. The cycles counter is never reset, which is fine because each animal instance is destroyed at the end. The unused up and moving fields stay as they are; they are private, and they have nothing to do with this. Points on offer are untouched. Update still lowers pointsavailable from 150 to the floor of 50 during the rise, and the escape path never reads it.

The header comment currently says the only ending is a collision that destroys the parent. I will extend it to describe the retreat after maxCycles so it stays true. I will also add summaries for the new fields and for LookAround. The comment in Start about the three eye turns moves with the calls into the LookAround summary, where it still describes the same -30, +60, -30 sequence netting zero yaw.

Tests I would want pin down the following. An unhit animal with maxCycles 4 throws exactly four rocks and calls clearSpawnPoint once, with no addPoints. An animal hit in its second cycle never reaches Retreat and pays the points it pays today. A collision during the retreat window pays nothing and does not restart the sink. And with maxCycles 0, the Down/Up loop continues past any number of cycles.

@@ -3,6 +3,8 @@
  * around, then loops through Down and Up via iTween oncomplete callbacks, throwing a rock on each
  * cycle. Update lowers the points on offer during the rise. The first collision pays those points
  * to StartGame on Terrain, freezes the loop, sinks the animal, and destroys its parent.
+ * An animal that is still unhit after maxCycles cycles glances around, sinks out of reach
+ * without paying anything, frees its spawn point and destroys its parent the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	/// ThrowRock.
 	/// </summary>
 	private bool entered, finishedstart, hit, moving;
+	/// <summary>
+	/// Set once the animal gives up and starts retreating; from then on collisions score nothing.
+	/// </summary>
+	private bool leaving;
+	/// <summary>
+	/// Number of Down/Up cycles started so far, counted in Down.
+	/// </summary>
+	private int cycles;
 	private float timeToWait,startcounter;
 	private GameObject instanceStar,instanceRock;
 	/// <summary>
@@ -30,6 +40,12 @@
 
 	public int spawnPoint;
 
+	/// <summary>
+	/// How many Down/Up cycles the animal runs before it retreats on its own. Zero or less keeps it
+	/// up until it is hit.
+	/// </summary>
+	public int maxCycles = 4;
+
 	public AudioClip hitSound;
 
 	void Start() {
@@ -39,16 +55,23 @@
 		// Its oncomplete starts the Down/Up cycle, so the first rock comes only after the full
 		// rise.
 		iTween.MoveTo(gameObject,iTween.Hash("y",0f,"time",starttime,"oncomplete","Down","easetype",iTween.EaseType.linear));
-		// The three eye turns net zero yaw (-30, +60, -30), and their delays make them run one
-		// after another.
-		iTween.RotateAdd(lefteye,iTween.Hash("y",-30,"time",0.5f,"delay",2.7f,"easetype",iTween.EaseType.linear));
-		iTween.RotateAdd(righteye,iTween.Hash("y",-30,"time",0.5f,"delay",2.7f,"easetype",iTween.EaseType.linear));
+		// The eyes glance at 2.7, 3.4 and 4.6 s into the rise.
+		LookAround(2.7f);
+	}
+
+	/// <summary>
+	/// Turns both eyes -30, +60 and -30 degrees in yaw, starting after delay seconds. The turns net
+	/// zero yaw, their delays make them run one after another, and the last ends delay + 2.5 s.
+	/// </summary>
+	void LookAround(float delay) {
+		iTween.RotateAdd(lefteye,iTween.Hash("y",-30,"time",0.5f,"delay",delay,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(righteye,iTween.Hash("y",-30,"time",0.5f,"delay",delay,"easetype",iTween.EaseType.linear));
 		
-		iTween.RotateAdd(lefteye,iTween.Hash("y",60,"time",1f,"delay",3.4f,"easetype",iTween.EaseType.linear));
-		iTween.RotateAdd(righteye,iTween.Hash("y",60,"time",1f,"delay",3.4f,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(lefteye,iTween.Hash("y",60,"time",1f,"delay",delay + 0.7f,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(righteye,iTween.Hash("y",60,"time",1f,"delay",delay + 0.7f,"easetype",iTween.EaseType.linear));
 		
-		iTween.RotateAdd(lefteye,iTween.Hash("y",-30,"time",0.6f,"delay",4.6f,"easetype",iTween.EaseType.linear));
-		iTween.RotateAdd(righteye,iTween.Hash("y",-30,"time",0.6f,"delay",4.6f,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(lefteye,iTween.Hash("y",-30,"time",0.6f,"delay",delay + 1.9f,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(righteye,iTween.Hash("y",-30,"time",0.6f,"delay",delay + 1.9f,"easetype",iTween.EaseType.linear));
 	}
 
 	IEnumerator ThrowRock () {
@@ -63,6 +86,8 @@
 	}
 
 	void Down() {
+		// Each Down starts one cycle and throws one rock; Up compares this count with maxCycles.
+		cycles++;
 		StartCoroutine(ThrowRock());
 		iTween.MoveTo(paw,iTween.Hash("y",0.8f,"time",1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(paw,iTween.Hash("x",0,"delay",0.75f,"time",0.25f,"easetype",iTween.EaseType.linear));
@@ -75,8 +100,21 @@
 	}
 
 	void Up() {
+		// After the last allowed cycle the animal stays down and leaves instead of rising again.
+		if(maxCycles > 0 && cycles >= maxCycles) {
+			Retreat();
+			return;
+		}
 		timeToWait = 2;
 		iTween.MoveTo(gameObject,iTween.Hash("y",0f,"time",timeToWait,"oncomplete","Down","easetype",iTween.EaseType.linear));
+	}
+
+	void Retreat() {
+		leaving = true;
+		// The glance takes 2.5 s; the sink from -2 to -4.5 then takes another 2 s before Eliminate
+		// frees the spawn point. No points are paid.
+		LookAround(0f);
+		iTween.MoveTo(gameObject,iTween.Hash("y",-4.5f,"delay",2.5f,"time",2f,"oncomplete","Eliminate","easetype",iTween.EaseType.easeInQuad));
 	}
 
 	void Eliminate() {
@@ -101,7 +139,8 @@
 	// PARTEA PENTRU ROCK HIT
 	void OnCollisionEnter(Collision collision) {
 
-		if(!entered) {
+		// A retreating animal is out of play, so a late hit neither scores nor restarts the sink.
+		if(!entered && !leaving) {
 			Destroy(collision.gameObject);
 			// The text is placed at the pivot height plus the full bounds height plus 4.
 			GameObject score = Instantiate(prefabScore,new Vector3(transform.position.x,transform.position.y + transform.GetComponent<Renderer>().bounds.size.y + 4,transform.position.z),transform.rotation);
